Model inbound properties that were changed and ones that were newly added can only be written through two separate calls, each with its own connection and transaction. If the second call fails, the first is already committed and the publish set is left half saved. We want the SQL provider to offer a way to save modified and new items together, so that either all of them are stored or none are. A new item must be able to take an id that a modified item gives up in the same save. The existing insert and update operations must keep behaving as they do now.

The provider writes rows through two entry points, InsertModelInboundPropsItems and UpdateModelInboundPropsItems. Each one opens an OleDbConnection, begins an OleDbTransaction, runs its own list of items on one command and commits. Within a single call that is all or nothing. Across the two calls there is no such promise, because the first transaction is finished before the second one begins.

That matters as soon as somebody both changes a property and adds another before saving. Suppose the modified list holds one item and the new list holds two, and the second insert raises an OleDbException. If the update ran first, it is already committed. The insert call fails as a unit, so neither new row remains, but the changed row does. The stored publish set then matches neither what was there before nor what was asked for, and no call on the provider lets a caller prevent that.

What I want is one operation that accepts both lists and puts them in one transaction. The per-item work already exists: updateModelInboundPropsItem and insertModelInboundPropsItem both take the command as an argument and don't care who created it. The insert helper also sets the command text and clears the parameters every time it is called, which is exactly what a command that alternates between statement kinds needs. So the missing part is only the transaction scope around them.

I could write a third method with its own connection, transaction and catch block, but the update method already spells that sequence out in full, and a further copy would be one more place for rollback handling to drift. Instead I let the body that sits under the insert method become the shared routine, SaveModelInboundPropsItems, and have both existing methods hand their single list to it. Another route would be to let callers pass in a connection and transaction, but that would push OleDb details out of the provider for little gain.

Order inside the routine is a real decision. Take a row stored as "Color" that is renamed to "Colour" in the same save that adds a fresh "Color". Inserting first would put a second "Color" beside the old one, which the table probably rejects as a duplicate key. Updating first moves the old row to "Colour", and the insert then finds "Color" free. I therefore run updates before inserts and say why in a comment. The opposite need, a modified item taking the id of a brand new one, makes no sense in a single save, since both would end up with the same id.

With the present lines a caller can get the same order by calling update and then insert, but the rename to "Colour" is committed before the insert starts, and a failing insert leaves it in place. With the new lines both statements run on the command enlisted in tran, and the only Commit comes after both loops. If the insert fails, the commit is never reached and "Color" is still the stored id afterwards.

Either list may be absent. A caller with only changes passes null for the new items, and the other way round, so each loop falls back to an empty sequence when its list is null. When both are null there is nothing to write, and the routine returns before opening a connection. An empty list that isn't null still opens a connection and commits an empty transaction, because that is what the insert and update methods do with an empty list today and I don't want the wrappers to alter it.

For existing callers the results stay the same. InsertModelInboundPropsItems(null) still returns at once, and a list of two new items reaches the routine with modifiedItems null, so the first loop does nothing and the second inserts both before the commit. Update keeps its early return and passes only its own list. The signatures don't move, and the table adapter that constructs this provider from a publish set id and a connection string needs no change. Having that adapter use the combined save is a separate step and still has to be looked at.

Two comments need attention as well. The header says that insert and update run their items in one transaction, and it should now mention the combined save and the shared routine. The remark on the insert helper explains Clear only by the list growing by six per item. In a mixed save the first insert also follows an update on the same command, so leftover update parameters are a second reason worth writing down.

Tests should run against a scratch database. One should rename a row and add a new one under the old id in a single save, then read both back. Another should make an insert fail after a valid update and check that the updated row still has its former values and that the OleDbException reaches the caller. A third should cover null for either list and for both, and the existing insert and update cases should pass untouched.

@@ -2,9 +2,9 @@
  * Reads and writes model inbound property rows for one publish set in a Microsoft SQL database
  * over a plain OleDbConnection. The publish set is resolved once through SqlCommon at
  * construction, and every statement binds its PublishSetId. Each operation opens its own
- * connection and takes SQL text from SqlModelInboundPropsGenerator. Insert and update run all
- * items in one transaction on one reused command, whose text and parameters the private helpers
- * reset for each item.
+ * connection and takes SQL text from SqlModelInboundPropsGenerator. Insert, update and the
+ * combined save share one routine that runs all items in one transaction on one reused command,
+ * whose text and parameters the private helpers reset for each item.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,22 @@
             {
                 return;
             }
+            SaveModelInboundPropsItems(modifiedItems: null, newItems: newItems);
+        }
+
+        /// <summary>
+        /// Writes modified and new items in one transaction, so either every change commits or, on
+        /// an OleDbException, none does. A null list counts as having no items; when both are null
+        /// no connection is opened.
+        /// </summary>
+        /// <param name="modifiedItems">The items whose existing rows are updated, or null.</param>
+        /// <param name="newItems">The items to insert once the updates are done, or null.</param>
+        internal void SaveModelInboundPropsItems(List<ConfigModelInboundPropsItem> modifiedItems, List<ConfigModelInboundPropsItem> newItems)
+        {
+            if (modifiedItems == null && newItems == null)
+            {
+                return;
+            }
             using (OleDbConnection conn = new OleDbConnection(this.ConnectionString))
             {
                 conn.Open();
@@ -115,7 +131,13 @@
                     // enlisted in it; without this, ExecuteNonQuery throws
                     // InvalidOperationException.
                     cmd.Transaction = tran;
-                    foreach (ConfigModelInboundPropsItem item in newItems)
+                    // Updates run before inserts, so a new item can take an id that a modified
+                    // item gives up in the same save.
+                    foreach (ConfigModelInboundPropsItem item in modifiedItems ?? Enumerable.Empty<ConfigModelInboundPropsItem>())
+                    {
+                        updateModelInboundPropsItem(cmd, item);
+                    }
+                    foreach (ConfigModelInboundPropsItem item in newItems ?? Enumerable.Empty<ConfigModelInboundPropsItem>())
                     {
                         insertModelInboundPropsItem(cmd, item);
                     }
@@ -148,30 +170,7 @@
             {
                 return;
             }
-            using (OleDbConnection conn = new OleDbConnection(this.ConnectionString))
-            {
-                conn.Open();
-                OleDbTransaction tran = conn.BeginTransaction();
-                try
-                {
-                    OleDbCommand cmd = conn.CreateCommand();
-                    cmd.Transaction = tran;
-                    foreach (ConfigModelInboundPropsItem item in modifiedItems)
-                    {
-                        updateModelInboundPropsItem(cmd, item);
-                    }
-                    tran.Commit();
-                }
-                catch (OleDbException e)
-                {
-                    if (tran?.Connection != null)
-                    {
-                        tran.Rollback();
-                    }
-                    Log.WriteException(e);
-                    throw;
-                }
-            }
+            SaveModelInboundPropsItems(modifiedItems: modifiedItems, newItems: null);
         }
 
         /// <summary>
@@ -260,7 +259,8 @@
 
         /// <summary>
         /// The shared command carries the transaction across every item, so its text is reset and
-        /// its parameters cleared on each call; without Clear the list would grow by six per item.
+        /// its parameters cleared on each call; without Clear the list would grow by six per item,
+        /// and in a combined save it would still begin with the parameters of the last update.
         /// </summary>
         private void insertModelInboundPropsItem(OleDbCommand cmd, ConfigModelInboundPropsItem item)
         {
